When a swipe detector reports an error, the controller is meant to drop whatever gesture is underway and go back to waiting for a press. It does not do this fully. If the lower-left block is being held, the puppet is never told to stop blocking. If the error comes from a different quadrant than the one tracking an attack, that quadrant keeps its outcome handlers, and the next press there fires the move twice. Teardown can also leave the block handlers attached. An error or teardown should end the current gesture cleanly.

The controller is a small state machine built from event handlers. A press on one of the three attack quadrants detaches every press handler. It then attaches six outcome handlers to that detector and records it in mStartingSwiper. A press on the lower-left detector works differently. It sends "block" with no blank after it and attaches the control outcome handlers, and it never touches mStartingSwiper. Every normal outcome sends a command that releases the block, either a plain blank or a choke attempt followed by blank, and then calls EnablePresses, which clears mStartingSwiper.

OnError is the escape path, and its comment says it drops the gesture underway and returns to waiting. It calls DisableSwipesAndTaps on s.detector, which is the detector that raised the error. It then disables presses and control swipes and re-enables presses. This has two gaps.

The first gap is the held block. Take a lower-left press: "block" goes out and the finger is still down. Now the lower-left detector raises an error. OnError detaches the control handlers and turns presses back on, but it sends nothing. None of the control outcome handlers can fire any more, so no blank ever follows the block. The puppet stays in its blocking state until some later command happens to replace it. The gesture is dropped, but the command it started is not undone.

The second gap is which detector gets cleaned up. Suppose the upper-right detector is pressed. It now carries OnDetectorAction on six events, and mStartingSwiper points at it. If the lower-right detector raises an error, OnError detaches handlers from the lower-right detector, which has none, and EnablePresses then clears mStartingSwiper. The upper-right outcome handlers stay attached, and nothing refers to them any more. The next press on upper-right attaches them a second time. C# events keep duplicates, so a tap then probably runs OnDetectorAction twice, sending "jab", "blank", "jab", "blank". Each run also calls EnablePresses, so the press handlers end up doubled too, and the fault keeps compounding.

I fix both in OnError. After detaching from s.detector, I also call DisableSwipesAndTaps on mStartingSwiper whenever it is set. Removing a handler that is not attached is harmless, so there is no need to compare the two detectors first. For the block, the controller needs to know whether a block is actually outstanding. Sending blank on every error would send a stray command whenever an attack gesture or an idle detector errors. I add a protected bool that is set right after "block" is sent in OnControlSwipeDetectorPressed. Both control outcome handlers clear it after they detach the control swipes. OnError clears it and sends "blank" with no follow-up, the same command the release handler sends. I considered reusing mStartingSwiper to mark the block gesture. I rejected that because mStartingSwiper is documented as the attack detector, and DestroyObject relies on it meaning exactly that.

The flag is cleared before the blank is sent rather than after. OnSendCommand calls into the puppet, and if that ever triggers a nested error, the block would otherwise be released twice. The triceps trap choke path needs no blank of its own, because OnSendCommand follows the choke with blank. Clearing the flag there is still right, because the block has been replaced.

DestroyObject has a related gap. It detaches outcome handlers only through mStartingSwiper, and mStartingSwiper is null while a block is held. In that case the six lower-left control handlers stay subscribed to a destroyed detector. DisableSwipesAndTaps happens to call DisableControlSwipes, but only on the mStartingSwiper branch. So teardown now calls DisableControlSwipes unconditionally, clears the block flag and sets mStartingSwiper to null. I do not send a blank during teardown. base.DestroyObject has already run, and the puppet probably should not receive commands at that point. The comment there is extended to explain why the control handlers are detached separately. The doc comments on OnError and OnControlSwipeDetectorPressed also change, because they would otherwise describe behaviour that is no longer complete.

The order of calls in OnError matters a little. Attack handlers are detached first, then presses and control swipes, then the blank, then EnablePresses. This way no detector can re-enter the state machine halfway through. EnablePresses still runs last, so press handlers are attached exactly once, which keeps the old disable-before-enable guarantee.

Here are two examples with the new code. In the first, a lower-left press is followed by an error from the lower-left detector. Today the puppet gets only "block". With the change it gets "block" and then "blank", and the flag goes back to false. An error with nothing held sends nothing, as before. In the second, an upper-right press is followed by an error from the lower-right detector and then a tap on upper-right. Today that tap sends "jab" twice. With the change the error strips the upper-right handlers, so the tap sends "jab" and "blank" once.

A test should pin down four things. First, an error during a held block produces exactly one blank. Second, an error during an attack gesture produces no command at all. Third, after an error from a different quadrant, a single tap on the original quadrant dispatches one move. Fourth, after a normal release or a right swipe, a later error does not send a second blank, which shows that the outcome handlers clear the flag.

@@ -42,6 +42,13 @@
 	/// </summary>
 	protected bool mTilted;
 	
+	/// <summary>
+	/// Set when a lower-left press sends block with no blank after it, and cleared when an outcome,
+	/// an error or teardown ends that gesture. While it is set the puppet is still blocking, so an
+	/// error that drops the gesture must send blank.
+	/// </summary>
+	protected bool mBlockHeld;
+	
 	public XArmPlayer_SwipeController ()
 	{
 	}// END XArmPlayer_SwipeController.constructor
@@ -110,16 +117,24 @@
 	}// END EnablePressess
 	
 	/// <summary>
-	/// Drops any gesture underway on that detector and returns to the waiting state. Disabling
-	/// before enabling keeps each press handler attached only once.
+	/// Drops any gesture underway and returns to the waiting state. The error may come from a
+	/// detector other than the one tracking an attack, so the outcome handlers are detached from
+	/// both, and a held block is released with blank so the puppet does not stay blocking.
+	/// Disabling before enabling keeps each press handler attached only once.
 	/// </summary>
 	protected virtual void OnError (SwipeTouch s)
 	{
 		DisableSwipesAndTaps (s.detector);
+		if (mStartingSwiper) { DisableSwipesAndTaps (mStartingSwiper); }
 		
 		DisablePresses ();
 		DisableControlSwipes ();
 		
+		if (mBlockHeld)
+		{
+			mBlockHeld = false;
+			OnSendCommand ("blank", false);
+		}
 		
 		EnablePresses ();
 	}// END OnError
@@ -189,7 +204,7 @@
 	/// <summary>
 	/// Block is sent with no blank after it, so the puppet keeps blocking while the finger stays
 	/// down. A right swipe turns this into a triceps trap choke, and any other outcome sends blank
-	/// to drop the block.
+	/// to drop the block. An error while the block is held also sends blank.
 	/// </summary>
 	protected virtual void OnControlSwipeDetectorPressed (SwipeTouch s)
 	{
@@ -198,6 +213,7 @@
 		DisableControlSwipes ();
 		
 		OnSendCommand ("block", false);
+		mBlockHeld = true;
 		
 		s.detector.onRightSwipe += OnControlSwipeDetectorSwipeRight;
 		s.detector.onLeftSwipe += OnControlSwipeDetectorReleased;
@@ -210,6 +226,7 @@
 	protected virtual void OnControlSwipeDetectorSwipeRight (SwipeTouch s)
 	{
 		DisableControlSwipes ();
+		mBlockHeld = false;
 		
 		OnSendCommand ("tricepsTrapChokeAttempt", true);
 		
@@ -219,6 +236,7 @@
 	protected virtual void OnControlSwipeDetectorReleased (SwipeTouch s)
 	{
 		DisableControlSwipes ();
+		mBlockHeld = false;
 		OnSendCommand ("blank", false);
 		EnablePresses ();
 	}
@@ -401,7 +419,11 @@
 		DisablePresses ();
 		
 		// mStartingSwiper is only set while an attack gesture is in progress, so its outcome
-		// handlers are detached only in that case.
+		// handlers are detached only in that case. A held block never sets it, so the lower-left
+		// outcome handlers are detached on their own.
 		if (mStartingSwiper) { DisableSwipesAndTaps (mStartingSwiper); }
+		DisableControlSwipes ();
+		mBlockHeld = false;
+		mStartingSwiper = null;
 	}// END DestroyObject
 }// END XArmPlayer_SwipeController
